Choosing the player's blade is fragile. Only the blades before the saved index get switched off, so any later blade that is active in the scene stays on next to the chosen one. A saved index outside the blade list switches every blade off and leaves no trail. After that, no fast swipe ever enables the collider, so nothing can be sliced and nothing says why. The per-blade crit odds and gains sit in two separate switches on name strings that can drift apart. Exactly one blade should end up active, a bad index should fall back to the first blade, and each blade's crit settings should live in one place with today's values unchanged.

InitActiveBlade walks the blades array with a running index. When it reaches the saved activeBlade it records that blade's name and returns right away. Every blade it passed on the way has been deactivated. Every blade after the chosen one is never touched, so it keeps whatever active state the scene gave it. Picking index 1 out of three blades turns off blade 0, returns blade 1 and leaves blade 2 alone. If blade 2 starts active in the scene, two trails show at once.

The out-of-range case is worse. With three blades and a saved index of 5, or of -1, the loop deactivates all three and returns null. bladeEffect is then null. The first fast frame in UpdateCut calls bladeEffect.SetActive(true) before it enables the collider. That call throws, the catch logs it, and circleCollider.enabled is never set to true. The player can drag as fast as they like and OnTriggerEnter2D never fires, so the game silently loses all slicing. Each release also starts RemoveBladeEffect, which hits the same null a quarter second later. activeBladeName is never written in that case, so the crit lookups see whatever name was saved before.

The crit settings are the other awkward part. GetCritChanceForBlade has one switch in which SnakeBlade and ElementalBlade drop the odds to 1 in slow motion. GetCritGainForBlade has a second switch that gives EchoBlade 15, SnakeBlade 7, AdaptiveBlade 15, ElementalBlade 50 and GlimmerBlade 20, with 10 for everything else. The base odds of 16 and 8 are literals inside CalculateCriticalHit. Adding a blade or retuning one means touching up to three places keyed by the same string. Nothing ties the two switches to one list of blades.

For selection, I want InitActiveBlade to deactivate every blade except the chosen one, whatever its position. I also want an index outside 0 to blades.Length - 1 to fall back to blade 0. The fallback gets logged with Debug.Log, in the same form UpdateCut already uses, so a bad save is noticeable without breaking play. The chosen blade's name is still written into saveState.activeBladeName, so the crit lookups see the blade that is really in use. An empty or missing array is the only case left that returns null, and nothing sensible can be picked there.

I am deliberately not calling SetActive(true) on the chosen blade. bladeEffect is the trail. UpdateCut turns it on during a fast frame and RemoveBladeEffect turns it off after release. Forcing it on in Start would show a trail before the player has touched anything. The chosen blade keeps its scene state exactly as it does today. I also leave saveState.activeBlade untouched when it is out of range. The saved index is stored data, and quietly rewriting it is a separate decision.

One alternative the code suggests is to keep the foreach and just add an else branch for later blades. That fixes the stray active blades but not the out-of-range case, because the loop still never finds a match. A plain for loop over a validated index handles both, and it reads more clearly than a counter kept beside a foreach.

For the crit settings, I am moving the values into a single static table: a Dictionary keyed by blade name, holding a small struct with a normal crit chance, a slow-motion crit chance and a crit gain. System.Collections.Generic is already imported. A chance of 0 in the table means "use the base odds passed in". That keeps the meaning of GetCritChanceForBlade(int crit), which returns its argument for any blade that does not override. The base odds and the default gain become named constants, and CalculateCriticalHit uses them in place of the bare 16 and 8.

I considered putting the table in a serialized inspector array instead. That would add a new serialized field to the component and move the tuning into scene data, which is a bigger change than asked for. It would also leave the values empty until someone fills them in. A code table keeps today's numbers exactly and keeps them reviewable next to the logic that reads them.

GetCritChanceForBlade and GetCritGainForBlade stay public with the same signatures, because other code may call them. Both now go through one private helper that looks up the active blade name. That helper has to handle a null name. The old switch quietly fell through on null, but Dictionary.TryGetValue throws ArgumentNullException on a null key. The helper therefore returns false for a null or empty name, and both methods fall back to the base values as before.

Tracing the values through: SnakeBlade in slow motion calls GetCritChanceForBlade(8). The table entry has slow-motion chance 1, so it returns 1, as the old switch did. Random.Range(0, 1) still always yields 0, which keeps the existing comment about every fast hit critting true. EchoBlade outside slow motion calls GetCritChanceForBlade(16). Its entry has normal chance 0, so the result is 16, and its gain is 15. An unlisted name, or no name at all, gives back the passed odds and a gain of 10. That keeps the comment's example true: ElementalBlade with the multiplier adds 50 times 2, which is 100, per crit.

Selection examples. Saved index 1 with three blades: old lines deactivate blade 0 and return blade 1, leaving blade 2 as the scene had it. New lines deactivate blades 0 and 2, return blade 1 and record its name. Saved index 5 with three blades: old lines deactivate all three, return null and break cutting. New lines log the fallback, deactivate blades 1 and 2, return blade 0 and record blade 0's name. UpdateCut then enables the collider on the first fast frame as usual.

Nothing outside this file changes. Blade.comboCount stays a public static field that tests can reset. The blade's tag and the Orb tag check in OnTriggerEnter2D are untouched, and fruit still recognise the blade by its "Blade" tag. The combo logic, the score additions and the 0.25 s and 2 s timers are not part of this work.

The file's header comment says the crit odds and gain "switch on that name". The summary on InitActiveBlade says later blades are left alone and that an out-of-range index returns null. Both become false, so I am rewriting them to describe the table and the new selection rules.

A test should pin down each listed blade's gain and its chance both in and out of slow motion against today's numbers. It should also check that an unlisted name and a null name yield 16, 8 and 10. For selection, it should check that exactly one blade is left uncleared for a middle index, that indexes -1 and blades.Length fall back to blade 0 and record its name, and that an empty blades array returns null without throwing.

@@ -3,8 +3,9 @@
  * while the button is held, its trigger collider is on only when the pointer moves faster than
  * minCuttingVelocity. A fast contact with an Orb rolls for a critical hit and advances a combo
  * that a 0.25 s timer resets. From the third hit on, each hit adds the combo count to the score
- * and shows combo text. The blade picked in Start writes its name into the save, and the crit odds
- * and gain switch on that name.
+ * and shows combo text. Start keeps only the saved blade, deactivating every other one and falling
+ * back to the first blade when the saved index is out of range, and writes its name into the save;
+ * the crit odds and gain are read from a per-blade table keyed on that name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
 public class Blade : MonoBehaviour
 {
     public GameObject[] blades;
+
+    /// <summary>
+    /// Crit settings for one blade. A chance of 0 keeps the base odds passed to GetCritChanceForBlade.
+    /// </summary>
+    struct BladeCritStats
+    {
+        public int critChance;
+        public int slowMotionCritChance;
+        public int critGain;
+
+        public BladeCritStats(int critChance, int slowMotionCritChance, int critGain)
+        {
+            this.critChance = critChance;
+            this.slowMotionCritChance = slowMotionCritChance;
+            this.critGain = critGain;
+        }
+    }
+
+    const int BaseCritChance = 16;
+    const int BaseSlowMotionCritChance = 8;
+    const int BaseCritGain = 10;
+
+    /// <summary>
+    /// Crit settings keyed by blade name; blades not listed use the base odds and gain.
+    /// </summary>
+    static readonly Dictionary<string, BladeCritStats> bladeCritStats = new Dictionary<string, BladeCritStats>
+    {
+        { "EchoBlade", new BladeCritStats(0, 0, 15) },
+        { "SnakeBlade", new BladeCritStats(0, 1, 7) },
+        { "AdaptiveBlade", new BladeCritStats(0, 0, 15) },
+        { "ElementalBlade", new BladeCritStats(0, 1, 50) },
+        { "GlimmerBlade", new BladeCritStats(0, 0, 20) },
+    };
 
     /// <summary>
     /// Static, so the count is shared by every Blade; Start zeroes what a round left behind.
@@ -54,25 +88,32 @@
     }
 
     /// <summary>
-    /// Deactivates every blade before the saved index and returns the one at it, recording its name
-    /// for the crit and score lookups. Blades after it are left as they are, and an out-of-range
-    /// index deactivates all of them and returns null.
+    /// Deactivates every blade except the one at the saved index and returns it, recording its name
+    /// for the crit and score lookups. An index outside the array falls back to the first blade;
+    /// only an empty array returns null. The saved index itself is left unchanged.
     /// </summary>
     GameObject InitActiveBlade()
     {
+        if (blades == null || blades.Length == 0)
+        {
+            return null;
+        }
         var bladeIndex = saveState.activeBlade;
-        var index = 0;
-        foreach (var blade in blades)
-        {
-            if(bladeIndex == index)
-            {
-                saveState.activeBladeName = blade.name;
-                return blade;
-            }
-            blade.SetActive(false);
-            index++;
-        }
-        return null;
+        if (bladeIndex < 0 || bladeIndex >= blades.Length)
+        {
+            Debug.Log($"Active blade index {bladeIndex} is out of range, using {blades[0].name}");
+            bladeIndex = 0;
+        }
+        for (var index = 0; index < blades.Length; index++)
+        {
+            if (index != bladeIndex)
+            {
+                blades[index].SetActive(false);
+            }
+        }
+        var activeBlade = blades[bladeIndex];
+        saveState.activeBladeName = activeBlade.name;
+        return activeBlade;
     }
 
     void Update()
@@ -191,10 +232,10 @@
     void CalculateCriticalHit()
     {
         // Odds are one in crit: 1 in 16 normally, 1 in 8 in slow motion.
-        var crit = 16;
+        var crit = BaseCritChance;
         if(SaveManager.Instance.saveState.slowMotionOn)
         {
-            crit = 8;
+            crit = BaseSlowMotionCritChance;
         }
 
         crit = GetCritChanceForBlade(crit);
@@ -282,45 +323,26 @@
 
     public int GetCritChanceForBlade(int crit)
     {
-        var bladeName = saveState.activeBladeName;
-        switch (bladeName)
-        {
-            case "SnakeBlade":
-                crit = saveState.slowMotionOn ? 1 : crit;
-                break;
-            case "ElementalBlade":
-                crit = saveState.slowMotionOn ? 1 : crit;
-                break;
-        }
-        return crit;
+        BladeCritStats stats;
+        if (!TryGetActiveBladeStats(out stats))
+        {
+            return crit;
+        }
+        // A table chance of 0 keeps the base odds passed in.
+        var bladeCrit = saveState.slowMotionOn ? stats.slowMotionCritChance : stats.critChance;
+        return bladeCrit > 0 ? bladeCrit : crit;
     }
     
     public int GetCritGainForBlade()
     {
         // Blades not listed gain 10; for example, ElementalBlade with the multiplier on adds 100
         // per crit.
-        var crit = 10;
-        var bladeName = saveState.activeBladeName;
-        switch (bladeName)
-        {
-            case "EchoBlade":
-                crit = 15;
-                break;
-            case "SnakeBlade":
-                crit = 7;
-                break;
-            case "AdaptiveBlade":
-                crit = 15;
-                break;
-            case "ElementalBlade":
-                crit = 50;
-                break;
-            case "GlimmerBlade":
-                crit = 20;
-                break;
-            
-        }
-        return crit;
+        BladeCritStats stats;
+        if (TryGetActiveBladeStats(out stats))
+        {
+            return stats.critGain;
+        }
+        return BaseCritGain;
     }
 
     /// <summary>
@@ -335,4 +357,18 @@
         }
         return maxCombo;
     }
+
+    /// <summary>
+    /// Looks up the table entry for the active blade's name; false when the name is unset or not listed.
+    /// </summary>
+    bool TryGetActiveBladeStats(out BladeCritStats stats)
+    {
+        var bladeName = saveState.activeBladeName;
+        if (string.IsNullOrEmpty(bladeName))
+        {
+            stats = default(BladeCritStats);
+            return false;
+        }
+        return bladeCritStats.TryGetValue(bladeName, out stats);
+    }
 }
